When a primary port enters a bridge mode, redundancy is switched off on every MADI port that has it on, and nothing switches it back on afterwards. Trying a bridge mode once therefore silently costs the user their redundancy setup.

Once the port leaves bridge mode, the MADI ports that lost redundancy because of it should have it on again. If several primary ports share the same MADI ports, this must wait until the last of them has left bridge mode. MADI ports that had redundancy off before must stay off. Remote MADI devices that were cleared stay cleared.

UpdateState runs whenever the driver raises ConfiguredDeviceTypeChanged. If the configured mode is not a bridge mode, it returns at once. Otherwise it clears the port's remote devices, then walks AllMadiPortControllers and sets RedundancyEnabledStateFunction to false on each port where it is currently true. Nothing records which ports were changed, and the branch for a non-bridge mode does no work at all. The switch-off is therefore one-way, although the condition that requires it is temporary.

Take two MADI ports, the first with redundancy on and the second with it off. Entering a bridge mode gives off and off. When the driver later reports a non-bridge mode, the present code returns and the result is still off and off, so the user has to remember that the first port used to be on. With the new behaviour the first port is remembered on entry, and leaving gives on and off, which is the starting state.

The obvious version keeps a list of changed ports inside each RegistryScope and restores it when that scope's port leaves bridge mode. That breaks as soon as two scopes work on one MADI controller. Each scope watches a single driver, but its loop covers every MADI port of the controller, so the effect is shared while the memory would be private. Suppose drivers A and B enter bridge mode in that order. A switches the first MADI port off and remembers it, and B finds everything off and remembers nothing. If A then leaves, a private list would switch redundancy back on while B is still bridging.

So the memory has to belong to the MADI controller. I keep one RedundancyHold per controller, containing the number of primary ports in bridge mode and the set of MADI ports that were switched off. In the A and B case the count goes from 1 to 2 on entry. When A leaves it drops to 1 and nothing is restored. When B leaves it reaches 0, and the first MADI port is switched on again even though it was A that switched it off.

The constructor is called from editor code that passes a driver, a device manager and its MADI controller. I want that call to keep compiling as it is, so the shared record cannot arrive as a new parameter. A static ConditionalWeakTable keyed by the MADI controller finds it instead. It compares keys by reference and does not keep a controller alive, which a static dictionary would do. Every scope built with the same controller object gets the same record.

Each scope holds a reference to the record only while its own port is bridging, and that reference doubles as the flag for having been counted. This matters because the event can fire repeatedly within bridge mode, for example when one bridge device type replaces another. The count must not rise a second time in that case, yet clearing the devices and scanning the MADI ports must still happen on each event, as they do now. It also means that a non-bridge event on a port that was never counted does nothing, so ordinary device changes behave as before. The table is only consulted in bridge mode, so a non-bridge event makes no new demand on the controller reference.

A user may switch redundancy on by hand while a port is still bridging. The next event in bridge mode switches it off again, as today, and the port is then remembered too. If no further event comes before the port leaves, the MADI port is already on, and the restore skips it instead of sending a redundant value. The remembered ports are a set, so finding the same port on twice records it only once. The restore iterates over an array copy, because SetValue probably raises change handlers and I do not want those to disturb the enumeration. It uses the same false second argument and the same Internal origin as the switch-off.

The remote devices are a different matter. ClearDevice is called with a removal policy and keeps nothing that could be put back, and the connectors may be in use by something else by then. I leave that one-way and restore only redundancy.

Two points still have to be checked. The restore relies on ConfiguredDeviceTypeChanged also firing when a port leaves bridge mode, with the new mode already in place. That is probably so, since the same event already drives the entry. The other point is loading a saved configuration that moves a port out of bridge mode: the restore could then override a redundancy value that came with that configuration, depending on the order of loading. The record lives only in memory, so after a restart nothing is restored. The counter has no lock, which assumes that these events arrive on one thread.

Tests should cover the single-port round trip with one MADI port on and one off, and the A and B sequence, including that nothing comes back after A leaves. They should also send two bridge-mode events followed by one exit, which must still restore, and a non-bridge event with no earlier bridge mode, which must set nothing.

@@ -1,12 +1,15 @@
 /*
- * Reacts to configured-device-type changes on one primary port driver, but only while the
- * configured port mode is a bridge mode. In that case it clears that port's remote MADI devices
- * and turns off redundancy on every MADI port that has it on. The constructor stores the driver,
+ * Reacts to configured-device-type changes on one primary port driver. While the configured port
+ * mode is a bridge mode, it clears that port's remote MADI devices and turns off redundancy on
+ * every MADI port that has it on. When the last port sharing the MADI controller leaves bridge
+ * mode, redundancy is turned on again for those MADI ports. The constructor stores the driver,
  * the device manager and the MADI controller, then subscribes UpdateState to the driver event.
  * EditorDesigner creates it only when bridge devices are supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
@@ -34,9 +37,20 @@
         /// </summary>
         private static readonly int[] RemoteMadiConnectorIndices = AudioEngine.RemoteMadiConnectorIndices.ToArray();
 
+        /// <summary>
+        /// One entry per MADI controller, shared by all scopes that work on the same controller.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MadiOnBlacklightController, RedundancyHold> RedundancyHolds =
+            new ConditionalWeakTable<MadiOnBlacklightController, RedundancyHold>();
+
         private readonly PrimaryBlacklightPortDriver _pmaBlacklightPortDriver;
         private readonly DeviceManager _deviceManager;
         private readonly MadiOnBlacklightController _madiOnBlacklightController;
+
+        /// <summary>
+        /// Set only while this port is counted as being in bridge mode, otherwise null.
+        /// </summary>
+        private RedundancyHold _redundancyHold;
 
         public RegistryScope(PrimaryBlacklightPortDriver pmaBlacklightPortDriver,
                             DeviceManager deviceManager,
@@ -56,11 +70,19 @@
         {
             if (!_pmaBlacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode.IsBridgeMode())
             {
+                ReleaseRedundancy();
                 return;
             }
 
             // Devices are cleared before redundancy is switched off on the MADI ports.
             ClearOwnDevices(_pmaBlacklightPortDriver.IndexInRange);
+
+            // Further events within bridge mode must not count this port again.
+            if (_redundancyHold == null)
+            {
+                _redundancyHold = RedundancyHolds.GetOrCreateValue(_madiOnBlacklightController);
+                _redundancyHold.BridgePortCount++;
+            }
 
             foreach (MadiPortController madiPortController in _madiOnBlacklightController.AllMadiPortControllers)
             {
@@ -69,6 +91,8 @@
                 {
                     continue;
                 }
+
+                _redundancyHold.SuspendedPorts.Add(madiPortController);
 
                 // The change is tagged with origin Internal.
                 madiPortController.RedundancyEnabledStateFunction.SetValue(new BoolValueEventArgs(false),
@@ -86,5 +110,43 @@
                 _deviceManager.ClearDevice(i, invalidCardType, DeviceCollection.RemovalPolicy.DowngradeOwnDevices);
             }
         }
+
+        private void ReleaseRedundancy()
+        {
+            if (_redundancyHold == null)
+            {
+                return;
+            }
+
+            RedundancyHold hold = _redundancyHold;
+            _redundancyHold = null;
+            hold.BridgePortCount--;
+
+            // Another port is still in bridge mode and needs redundancy to stay off.
+            if (hold.BridgePortCount > 0)
+            {
+                return;
+            }
+
+            // Ports that were switched on again in the meantime are skipped.
+            foreach (MadiPortController madiPortController in hold.SuspendedPorts
+                .Where(port => !port.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue).ToArray())
+            {
+                madiPortController.RedundancyEnabledStateFunction.SetValue(new BoolValueEventArgs(true),
+                                                              false,
+                                                              FunctionNewValueOrigin.Internal);
+            }
+
+            hold.SuspendedPorts.Clear();
+        }
+
+        /// <summary>
+        /// Counts the ports in bridge mode and holds the MADI ports they switched redundancy off on.
+        /// </summary>
+        private sealed class RedundancyHold
+        {
+            public readonly HashSet<MadiPortController> SuspendedPorts = new HashSet<MadiPortController>();
+            public int BridgePortCount;
+        }
     }
 }
